The DoEvents wrapper only pumps the pending messages once and returns. Every place that has to wait for something, such as report generation finishing or a report engine leaving its busy state, has to loop on it itself. Those loops keep a core fully busy for the whole wait, and they never give up, so a flag that is never set hangs the window for good.

The wrapper should offer a message-pumping wait that does not spin and can be bounded by a timeout. It should report whether the condition cleared, the time ran out, or the check failed. It should also offer a plain "keep the window alive for N milliseconds" pause. The existing DoEvents call must behave exactly as today.

Today `DO_EVENTS` holds a single method, `DoEvents`, which forwards to `System.Windows.Forms.Application.DoEvents()`. That call processes every pending message on the calling thread and returns at once. The wrapper has no notion of waiting. Any caller that needs to hold the UI thread until something happens writes its own loop around it. I know of at least two such loops in the program: one waits on `m_report.m_fin`, another on `_flexReport.BusyState` being non-zero. Both have the form `while (condition) x.DoEvents();`, with nothing else in the body.

That form has two costs that follow directly from what `DoEvents` does. First, when the queue is empty the call returns almost immediately and the loop goes straight back to it. The UI thread therefore burns a full core for the entire wait, and on a slow PDF export or print preview that may be seconds. Second, the loop has no exit other than the condition itself. If the flag is never set, for example because the report engine fails without raising the completion, the window keeps repainting but the code that started the wait never continues. Nothing reports back why.

What I want is one place that owns this pattern, in the class that already owns message pumping. The new `Wait` takes the condition as a `System.Func<bool>` that returns true while still busy, a timeout, and a pause interval. It checks the condition, pumps once, sleeps for the interval, and repeats. The sleep is what stops the spinning. With the default interval of 10 ms, the thread is idle most of the time and still answers input quickly enough that the window does not feel frozen.

For the result I use `ENUM_APP.BUSY_MODE`, which already has exactly the three outcomes I need: `PASS`, `WAIT` and `ERR`. `PASS` means the condition returned false. `WAIT` means the timeout passed while the condition still returned true, so the caller is in effect "still waiting" when it gives up. `ERR` means evaluating the condition threw. Defining a new enum or returning a bool would either duplicate this or lose the difference between a timeout and a broken check. The enum stays as it is; I only give it a summary that ties these meanings to `Wait`, so the mapping is written down next to the values.

I considered other ways to wait. One is WPF's `Dispatcher.PushFrame` with a `DispatcherFrame`. Another is making the callers `async` with `Task.Delay`. The first would mix a second pumping mechanism into a class that is deliberately a thin Windows Forms wrapper. The second would change the shape of every caller, and those callers rely on blocking until the report is done. Sleeping between `Application.DoEvents()` calls keeps exactly the re-entrancy the program already lives with and only removes the busy spin. `DoEvents` itself stays byte-for-byte the same, because existing callers use it directly. I only put a summary above it that says it returns at once and points to `Wait`.

The timeout is measured with `System.Diagnostics.Stopwatch` rather than by counting iterations. The time spent inside `DoEvents` can vary a lot, depending on what handlers run. A count of intervals would drift badly, while the stopwatch measures real elapsed time. The order inside the loop matters: condition first, then the timeout, then pump and sleep. That ordering means a condition that is already clear returns `PASS` without pumping at all. It also means a condition that becomes false on the same check where the time runs out is still reported as `PASS`, which is the more useful answer.

Edge cases follow from that order. A `timeout_ms` of 0 with a busy condition returns `WAIT` on the first pass without pumping. Any negative `timeout_ms` means no limit; I add `WAIT_INFINITE = -1` so callers can say so by name, but I treat every negative value the same way rather than only -1. A negative `interval_ms` is clamped to 0. With 0 the method pumps without sleeping, which is the old spinning behaviour, but now with a timeout. That is a legitimate choice for a caller that needs the lowest latency. A null condition is a programming error rather than a runtime failure of the thing being waited on, so it throws `ArgumentNullException` instead of turning into `ERR`.

I catch exceptions only around the call to `busy()`, not around `DoEvents()`. Handlers that run inside the pump belong to the rest of the window, and swallowing their exceptions here would hide failures that have nothing to do with the wait. An exception from the condition, such as touching a report object that has already been torn down, is exactly the "check failed" case `ERR` is meant for.

The timeout can overshoot. With `timeout_ms` 100 and the default interval, the last check may come up to one interval plus one `DoEvents` pass after the 100 ms mark, because the check happens only between sleeps. I accept that, since these waits are for user-visible operations and not for precise timing. I state in the summary that the condition is checked before every pump, so callers know it runs at least once.

Two examples. Take a condition that stays true forever, as with a report flag that is never set. Under the present bare loop the thread spins until the process is killed. Under `Wait(busy, 2000)` it pumps roughly every 10 ms and returns `WAIT` once the stopwatch reaches 2000 or slightly after. Now take a condition that reads false on the first call. The bare loop body never runs, and `Wait` likewise calls `busy()` once and returns `PASS` immediately without pumping or sleeping.

I also add `Pause(duration_ms)`. It keeps the window responsive for a fixed time and is built directly on `Wait` with a condition that is always true, so it always ends on the timeout. A `duration_ms` of 0 would make that `Wait` return before pumping, and a negative one would make it wait without a limit. In that case `Pause` calls `DoEvents()` once instead, so it always processes the queue at least once, matching what a caller asking for "a short pause" expects. For example, `Pause(10)` checks at 0 ms, pumps, sleeps 10 ms, then sees at least 10 ms elapsed and returns.

The two-argument `Wait(busy, timeout_ms)` exists so callers do not repeat the interval constant. It simply forwards `WAIT_INTERVAL`. All type names are fully qualified (`System.Func`, `System.Diagnostics.Stopwatch`, `System.Threading.Thread`, `System.Exception`), following the existing fully qualified `System.Windows.Forms.Application` call. That avoids adding `using` directives that could bring new names into a namespace full of short enum names like `WS` and `SW`. The file header mentions "a DoEvents wrapper", so I extend that phrase to mention the bounded wait.

Nothing else in the file changes. The style constants, the enums and their values, `STRUCT_CALLBACK` and the share masks all keep their values, so every existing use still compiles and gets the same numbers. The callers' loops keep working unchanged. Moving them onto `Wait` is a separate step in their own files, where each one can pick a timeout and decide what to do on `WAIT` or `ERR`.

A test should pin down several points. A condition that is false at once returns `PASS` and is called exactly once. A condition that turns false after a few calls returns `PASS`. An always-true condition with a small timeout returns `WAIT`, with elapsed time at least the timeout. A throwing condition returns `ERR`, while an exception thrown by a handler during the pump still propagates. A null condition throws `ArgumentNullException`. A negative timeout does not stop on its own; a test can use a condition that clears after some calls to show this. Finally, `Pause(0)` returns promptly and `Pause(n)` takes at least n milliseconds.

@@ -1,5 +1,6 @@
 /*
- * Gathers Win32 window style constants, a DoEvents wrapper, and the app-wide enums. Several enums
+ * Gathers Win32 window style constants, a DoEvents wrapper with a bounded, non-spinning wait that
+ * keeps pumping messages, and the app-wide enums. Several enums
  * take their values from constants in other classes, so flag bits and table indices are defined in
  * one place. ENUM_APP.LANGUAGE fixes the language numbering that the settings, the language table
  * columns and the language window all share.
@@ -23,11 +24,80 @@
 
     class DO_EVENTS
     {
+        /// <summary>
+        /// Default pause in milliseconds between two message pumps in Wait and Pause.
+        /// </summary>
+        public const int WAIT_INTERVAL = 10;
+
+        /// <summary>
+        /// Timeout for Wait that means no limit. Any negative timeout is treated the same way.
+        /// </summary>
+        public const int WAIT_INFINITE = -1;
+
+        /// <summary>
+        /// Pumps the pending messages once and returns at once. Calling it in a bare loop keeps the
+        /// thread fully busy and never gives up; Wait covers that case.
+        /// </summary>
         public void DoEvents()
         {
             // Processes all pending Windows messages on the calling thread before returning, so
             // other handlers can run inside this call.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Same as Wait(busy, timeout_ms, WAIT_INTERVAL).
+        /// </summary>
+        public ENUM_APP.BUSY_MODE Wait(System.Func<bool> busy, int timeout_ms)
+        {
+            return Wait(busy, timeout_ms, WAIT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Pumps messages while busy returns true, pausing interval_ms between pumps so the thread
+        /// does not spin. busy is checked before every pump, so it is called at least once.
+        /// Returns BUSY_MODE.PASS as soon as busy returns false, BUSY_MODE.WAIT when timeout_ms has
+        /// passed while busy still returns true, and BUSY_MODE.ERR when busy throws. Exceptions from
+        /// handlers run by the pump are not caught.
+        /// A negative timeout_ms waits without a limit; a negative interval_ms is taken as 0.
+        /// </summary>
+        public ENUM_APP.BUSY_MODE Wait(System.Func<bool> busy, int timeout_ms, int interval_ms)
+        {
+            if (busy == null) throw new System.ArgumentNullException("busy");
+            if (interval_ms < 0) interval_ms = 0;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                bool still_busy;
+                try
+                {
+                    still_busy = busy();
+                }
+                catch (System.Exception)
+                {
+                    return ENUM_APP.BUSY_MODE.ERR;
+                }
+                if (!still_busy) return ENUM_APP.BUSY_MODE.PASS;
+                if (timeout_ms >= 0 && watch.ElapsedMilliseconds >= timeout_ms) return ENUM_APP.BUSY_MODE.WAIT;
+
+                DoEvents();
+                if (interval_ms > 0) System.Threading.Thread.Sleep(interval_ms);
+            }
+        }
+
+        /// <summary>
+        /// Keeps pumping messages for duration_ms without blocking the window, then returns.
+        /// A duration of 0 or less pumps once.
+        /// </summary>
+        public void Pause(int duration_ms)
+        {
+            if (duration_ms <= 0)
+            {
+                DoEvents();
+                return;
+            }
+            Wait(() => true, duration_ms, WAIT_INTERVAL);
         }
     }
 
@@ -48,6 +118,10 @@
         /// </summary>
         public enum CONFIG { MAIN = 0, BACK, TOTAL } //MAINは常に0
 
+        /// <summary>
+        /// Result of DO_EVENTS.Wait: PASS when the condition cleared, WAIT when the timeout passed
+        /// while still busy, ERR when the condition check threw.
+        /// </summary>
         public enum BUSY_MODE 
         { 
             PASS = 0,
